A charge record whose charge, used or remaining sum was never filled in reads as 0 once it is converted to a decimal, so it looks the same as a record whose sum really is zero. Writing a decimal cannot put a sum back to missing either. The refund sum has no decimal reading at all.

Callers should be able to read and write all four sums as decimals with a missing sum kept apart from a zero one, and to clear a sum that way. The existing decimal readings and writings must give exactly what they give today.

The sums in this class live in nullable long fields counted in hundredths, and Money, UsedMoney and RestMoney present them as plain decimals. Each getter checks HasValue, divides by 100 when there is something to divide, and otherwise returns 0. That last branch is where information is lost: the field knows that the sum is absent, but the wrapper's type has no way to say it. The comment on BillTotalAmount already admits that Money cannot tell a missing sum from a zero one.

The write side has the matching gap. Each setter takes a decimal, multiplies by 100 and casts to long, so whatever a caller assigns, the field ends up holding a number. Code that works in decimals can never return a sum to the missing state; it has to drop to the long field and assign null there, which means mixing two units in the same piece of code.

The refund sum is worse off still. RefundAmount is a nullable long with no decimal wrapper beside it, so every caller that wants to show it has to do the division itself. I take it to be in hundredths like the other sums: it has the same type and the same Amount suffix. Nothing beside the property states the unit, though, so that is probable rather than proven and should be checked against whatever fills the field before this goes in.

The obvious shortcut would be to make Money, UsedMoney and RestMoney nullable. I reject it because it changes their type under existing callers: anything assigning them to a decimal would stop compiling, and a missing sum would stop reading as 0. The tests of the program rely on this, since they build a view with a null RestAmount and expect RestMoney to equal 0, alongside a UsedAmount of 250 reading as 2.5. Those readings have to stay as they are.

So I add siblings: MoneyOrNull, UsedMoneyOrNull and RestMoneyOrNull, typed decimal?, over the same three long fields. They hold no state of their own, so the two views of one sum cannot drift apart. A boolean such as "has a sum" next to each wrapper would also answer the question on reading, but callers would have to consult two members every time, and it would do nothing for clearing a sum.

For the refund I add only RefundMoneyOrNull. A plain decimal version would bring the same confusion to a field that does not suffer from it yet, and a caller who wants 0 for a missing refund can write that fallback where it is needed. It also avoids a trap: if some code copies records property by property, a non-nullable wrapper would read a null refund as 0 and could write that 0 into the copy. The nullable one reads null and writes null, so it is harmless there.

With seven members doing the same arithmetic, I do not want the formula written out in each. Two private static helpers carry it: ToMoney turns a nullable count of hundredths into a nullable decimal, and ToHundredths goes the other way. The old wrappers go through them too, with the getters adding ?? 0 at the end. That keeps the only difference between Money and MoneyOrNull in plain sight, and it means the two can never round differently.

Take a view with BillTotalAmount null. Today Money gives 0, and the same view with BillTotalAmount set to 0 also gives 0. Under the new lines Money still gives 0 in both cases, while MoneyOrNull gives null for the first and 0 for the second. With BillTotalAmount at 12345 both give 123.45. Assigning null to MoneyOrNull sets BillTotalAmount to null, and assigning 0 stores 0, so the two states survive a round trip.

Truncation needs care, because it is tempting to tidy it while the formula is being moved. The present setter multiplies and then casts, so 12.345 becomes 1234 and reads back as 12.34, and the comments promise as much. ToHundredths performs the same multiplication and the same cast on the unwrapped value, so 12.345 still stores 1234 and -1.005 in RestMoney still stores -100. Rounding instead might be nicer, but it would change stored amounts, and nobody is asking for that here. A decimal beyond the long range still throws OverflowException from the cast, through the old wrappers and the new ones alike.

The comments have to follow. The header describes only the converting wrappers that exist today, so it gains a sentence on the OrNull ones and the refund. The remark at BillTotalAmount should point to the member that does make the distinction. The note on BillTotalAmountMoney, UsedAmountMoney and RestAmountMoney matters as well: these are separately stored plain decimals, which read 0 until someone sets them, so a reader looking for a missing sum could easily pick them by mistake. I say so there and name the right members.

One thing to check outside this class is whether anything walks its public properties, such as a mapper, a grid or a serializer. Four more settable properties would then appear. The existing computed wrappers are already public and settable, so whatever handles the type probably copes with such members or skips them, but a column list or an exchanged format built by reflection would be worth a look.

Tests should pin the distinction first: for each of the four sums, a null field reads as null through the new member, a zero field reads as 0, and assigning null empties the field. Next comes the shared conversion, with 250 reading as 2.5 and 2.509 storing 250 through both UsedMoney and UsedMoneyOrNull. Last, null must still read as 0 through Money, UsedMoney and RestMoney, because that is the behaviour a careless later cleanup would most easily break.

@@ -3,7 +3,9 @@
  * validation, unlike the other domain classes here. The charge, used and remaining sums live in
  * nullable long fields counted in hundredths. The Money, UsedMoney and RestMoney wrappers convert
  * them to and from decimals by dividing or multiplying by 100. Reading a wrapper never changes
- * state; writing one overwrites the matching long field.
+ * state; writing one overwrites the matching long field. The OrNull wrappers, which also cover the
+ * refund sum, convert the same way but keep a missing sum apart from a zero one: null in the field
+ * reads as null, and writing null empties the field.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -43,7 +45,7 @@
         public string BillBillFor { get; set; } 
         /// <summary>
         /// Sum in hundredths; a null value reads as 0 through Money, so Money cannot tell a missing
-        /// sum from a zero one.
+        /// sum from a zero one. MoneyOrNull can: it reads a null value as null.
         /// </summary>
         public long? BillTotalAmount { get; set; } 
         public long? UsedAmount { get; set; } 
@@ -87,7 +89,8 @@
         /// <summary>
         /// These three decimals are stored on their own; nothing in this class fills them from
         /// BillTotalAmount, UsedAmount or RestAmount, so they can differ from Money, UsedMoney and
-        /// RestMoney.
+        /// RestMoney. Being plain decimals, they read 0 until set and cannot show that a sum is
+        /// missing; MoneyOrNull, UsedMoneyOrNull and RestMoneyOrNull can.
         /// </summary>
         public decimal BillTotalAmountMoney { get; set; }
         public decimal UsedAmountMoney { get; set; }
@@ -98,20 +101,65 @@
         /// fraction toward zero: 12.345 becomes 1234 and reads back as 12.34. A decimal beyond the
         /// long range makes the cast throw OverflowException, and setting 0 stores 0, not null.
         /// </summary>
-        public decimal Money { get { return BillTotalAmount.HasValue ? (decimal)BillTotalAmount.Value / 100 : 0; } set  { BillTotalAmount = (long)(value * 100); } }
+        public decimal Money
+        {
+            get { return ToMoney(BillTotalAmount) ?? 0; }
+            set { BillTotalAmount = ToHundredths(value); }
+        }
+        /// <summary>
+        /// Same sum as Money, but null when BillTotalAmount is null; writing null clears the field.
+        /// </summary>
+        public decimal? MoneyOrNull
+        {
+            get { return ToMoney(BillTotalAmount); }
+            set { BillTotalAmount = ToHundredths(value); }
+        }
         /// <summary>
         /// Same conversion for UsedAmount: 250 reads as 2.50, and writing 2.509 stores 250.
         /// </summary>
-        public decimal UsedMoney { get { return UsedAmount.HasValue ? (decimal)UsedAmount.Value / 100 : 0; } set { UsedAmount = (long)(value * 100); } }
+        public decimal UsedMoney
+        {
+            get { return ToMoney(UsedAmount) ?? 0; }
+            set { UsedAmount = ToHundredths(value); }
+        }
+        /// <summary>
+        /// Same sum as UsedMoney, but null when UsedAmount is null; writing null clears the field.
+        /// </summary>
+        public decimal? UsedMoneyOrNull
+        {
+            get { return ToMoney(UsedAmount); }
+            set { UsedAmount = ToHundredths(value); }
+        }
         /// <summary>
         /// Same conversion for RestAmount; a negative value such as -1.005 stores -100, since the
         /// cast truncates toward zero.
         /// </summary>
-        public decimal RestMoney { get { return RestAmount.HasValue ? (decimal)RestAmount.Value / 100 : 0; } set { RestAmount = (long)(value * 100); } }
+        public decimal RestMoney
+        {
+            get { return ToMoney(RestAmount) ?? 0; }
+            set { RestAmount = ToHundredths(value); }
+        }
+        /// <summary>
+        /// Same sum as RestMoney, but null when RestAmount is null; writing null clears the field.
+        /// </summary>
+        public decimal? RestMoneyOrNull
+        {
+            get { return ToMoney(RestAmount); }
+            set { RestAmount = ToHundredths(value); }
+        }
         public bool IsChecked { get; set; }
 
         public string PguId { get; set; }
         public long? RefundAmount { get; set; }
+        /// <summary>
+        /// RefundAmount as a decimal, converted like MoneyOrNull. There is no wrapper that reads a
+        /// missing refund as 0.
+        /// </summary>
+        public decimal? RefundMoneyOrNull
+        {
+            get { return ToMoney(RefundAmount); }
+            set { RefundAmount = ToHundredths(value); }
+        }
 
         public string DiscountSize { get; set; }
         public string DiscountDate { get; set; }
@@ -125,5 +173,21 @@
         public string PaymentTypePaymentIdentificationDataTypeSystemIdentifier { get; set; }
         public bool IsExistingPaymentWithSameUniquePaymentIdentifire { get; set; }
 
+        /// <summary>
+        /// Hundredths to decimal; null stays null.
+        /// </summary>
+        private static decimal? ToMoney(long? hundredths)
+        {
+            return hundredths.HasValue ? (decimal)hundredths.Value / 100 : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Decimal to hundredths, dropping any further fraction toward zero; null stays null.
+        /// </summary>
+        private static long? ToHundredths(decimal? money)
+        {
+            return money.HasValue ? (long)(money.Value * 100) : (long?)null;
+        }
+
     }
 }
